The truncation code in this text control is hard to follow. The beginning, middle and end modes each shorten the string in their own way and each work out separately where the ellipsis goes. The middle mode repeats the same removal in several nested branches. Anyone adjusting the word trimming has to keep all those copies in step, and a slip puts the ellipsis in the wrong place. Please simplify this so that the shortening and the placing of the ellipsis each happen once for all modes. The drawn text must stay exactly as it is today in every mode.

The fitting loop lays out a string, checks its height and, if it is still too tall, takes out one more piece. Each truncating mode currently does two jobs at that point: it produces the shorter `text`, and it sets `truncationAnchorIndex` so that the next pass can insert `ReplaceString` there. Those two values have to agree, yet nothing ties them together. Every branch writes both by hand, sometimes through `Substring`, sometimes through `Remove`, with a trim in some places and not in others.

The middle mode shows the cost best. It has a branch for whitespace on both sides of the center, one for whitespace only to the left, one for whitespace only to the right, and one for none. The left and right branches each split again on whether a second whitespace exists. The same `text.Remove(previousWhitespaceIndex, nextWhitespaceIndex - previousWhitespaceIndex)` stands there three times, each time followed by the same anchor assignment.

There is also state that only supports this arrangement. `textTruncated` starts false and becomes true just before the switch, and its only purpose is to tell the top of the next pass whether the anchor means anything. The anchor itself starts at -1, which is not a usable insert position. If the string to lay out is prepared right after the cut, neither the flag nor the long-lived anchor is needed.

What all the branches have in common is that they remove one contiguous range. The beginning mode removes from 0 up to the first whitespace, the end mode from the last whitespace to the end, and the middle mode something between two boundaries. So I let each case pick only `cutStart` and `cutEnd`, with the end exclusive, and do the removal, the trimming and the insertion once after the switch.

I considered moving each mode into its own method returning the new text and handing the anchor back through an out parameter. That makes the loop shorter, but every method would still write the pair of values, and the middle one would keep its repeated removals. I also considered letting the middle mode jump to the other two cases when it runs out of boundaries. That ties the cases together in a way that is harder to read than two small border checks.

The trimming is where equivalence needs care. `text` starts as `Text.Trim()`, and each cut leaves a string without whitespace at its edges, so one `Trim()` after `Remove` covers the `TrimStart` and `TrimEnd` calls. In the beginning mode the whitespace itself is no longer part of the cut, since `cutEnd` is exclusive, but the trim drops it together with any spaces that follow. A middle cut between two whitespaces touches neither edge, so there the trim does nothing.

The ellipsis position follows from the range in nearly every case: it is `cutStart`. The exception is an end cut that leaves trailing whitespace behind, because the trim then makes the string shorter than `cutStart`. That is why the insert index falls back to `text.Length` when `cutStart` is not below it. When the cut begins at 0 the index is 0, which puts the ellipsis in front of the remaining text as it does now.

Take "one two  three" in end mode, with two spaces before the last word. The length is 14 and the last whitespace is at 8. The present lines take `Substring(0, 8)`, trim it to "one two" and set the anchor to 7, so the next pass draws "one two…". With the range, the cut runs from 8 to 14, the trim again leaves "one two", and since 8 is not below 7 the ellipsis goes in at 7. The result is the same string.

For the middle mode, "alpha betagamma" has length 15 and center 7. Nothing is found from 7 on, and the previous whitespace is at 5. The present code moves 5 into the next index, finds nothing earlier, takes `Substring(5).TrimStart()` and anchors at 0. The new lines set `cutEnd` to 5 and `cutStart` to 0, so removing five characters leaves " betagamma", which trims to "betagamma" and is drawn as "…betagamma". The mirrored "alphabeta gamma" cuts from 9 to 15 and gives "alphabeta…".

Strings without whitespace keep losing one character per pass. The beginning mode uses the range from 0 to 1, the end mode the range from `text.Length - 1` to `text.Length`, and the middle mode the single character at `centerIndex`. The loop stops before the switch when `text.Length <= 1`, so there are always at least two characters here. That keeps each of these ranges inside the string and leaves something to draw after the cut.

A mode value that matches none of the three cases deserves a thought, since the switch has no default. Today the anchor stays at -1 and the following `Insert` throws an `ArgumentOutOfRangeException`. I start both range variables at -1, so `Remove` throws the same exception type instead. Starting them at 0 and `text.Length` would look tidy, but it would silently swallow the whole text for such a value, which is a change nobody asks for.

I keep the two whitespace searches as they are called today, with `Char.IsWhiteSpace` and the same starting positions, and only test their results for being negative. The two border fallbacks are plain `if` statements in the surrounding style. The worked examples in the comments are worth keeping, but their wording has to speak of cuts and a center instead of the anchor, since that variable goes away.

Nothing changes for callers. `ReflowEditor` looks up `TruncatedTextblock` elements among the visual children, and neither the class nor any of its public members is touched. The remaining loop condition still looks at the height measured in the same pass, because `_formattedText` is not reassigned after the check. The number of passes for a given text and size therefore also stays as it is.

A test should pin the successive strings for each mode while the available height is too small. Good inputs are "alpha beta gamma" for beginning and end, "one two three four" for the middle, the two one-space examples above, and a single long word in all three modes. Inputs with doubled spaces matter most, in particular "one two  three" in end mode, because that is the one place where the insert index and `cutStart` differ.

@@ -185,14 +185,12 @@
                 return;
             }
 
-            // The text hasn't been truncated yet.
-            Boolean textTruncated = false;
-
             // Trimming keeps edge whitespace from being taken as a word boundary by the removal
             // steps below.
             String text = Text.Trim();
 
-            Int32 truncationAnchorIndex = -1;
+            // The string to lay out: the text itself, with the ellipsis in the gap after a cut.
+            String fittedText = text;
 
             // Each pass lays out the current text, with the ellipsis once something was cut. It
             // stops when the text fits or is down to one character, and otherwise removes one more
@@ -200,10 +198,6 @@
             // the height still exceeds maxSize.Y.
             do
             {
-                // The anchor is where the shortened string was cut, so the ellipsis lands exactly
-                // in the gap.
-                String fittedText = textTruncated ? text.Insert(truncationAnchorIndex, ReplaceString) : text;
-
                 _formattedText = CreateFormattedText(fittedText, maxSize.X);
 
                 // Can't be made any smaller.
@@ -212,133 +206,86 @@
                     break;
                 }
 
-                // A character will be removed from the text.
-                textTruncated = true;
+                // Each mode only picks the range to cut, from cutStart up to but excluding cutEnd.
+                Int32 cutStart = -1;
+                Int32 cutEnd = -1;
 
                 switch (TruncatingMode)
                 {
                     case TruncatingMode.Beginning:
                         // For the start truncation,
-                        // set text to everything after the first whitespace character,
-                        // else all characters after the first.
-                        Int32 firstWhitespaceIndex = text.FindIndex(Char.IsWhiteSpace, 0);
-
-                        if (firstWhitespaceIndex >= 0)
-                        {
-                            // Drops the first word and the whitespace after it: "alpha beta gamma"
-                            // becomes "beta gamma", drawn on the next pass as "…beta gamma".
-                            text = text.Substring(firstWhitespaceIndex + 1).TrimStart();
-                        }
-                        else
-                        {
-                            text = text.Substring(1);
-                        }
-
-                        truncationAnchorIndex = 0;
+                        // cut everything before the first whitespace character, else the first character:
+                        // "alpha beta gamma" is drawn on the next pass as "…beta gamma".
+                        cutStart = 0;
+                        cutEnd = text.FindIndex(Char.IsWhiteSpace, 0);
+
+                        if (cutEnd < 0)
+                        {
+                            cutEnd = 1;
+                        }
 
                         break;
                     case TruncatingMode.Middle:
-                        // Worked case "one two three four" (length 18): anchor 9, next whitespace
-                        // 13 and previous 7, so Remove(7, 6) cuts " three" and the next pass draws
-                        // "one two… four".
-                        truncationAnchorIndex = text.Length / 2;
+                        // Worked case "one two three four" (length 18): center 9, next whitespace
+                        // 13 and previous 7, so the cut from 7 to 13 takes " three" and the next
+                        // pass draws "one two… four".
+                        Int32 centerIndex = text.Length / 2;
 
                         // From the center index, try to find the next whitespace and the previous whitespace.
-                        Int32 nextWhitespaceIndex = text.FindIndex(Char.IsWhiteSpace, truncationAnchorIndex);
-                        Int32 previousWhitespaceIndex = this.FindPreviousIndex(text, truncationAnchorIndex - 1,
-                            Char.IsWhiteSpace);
-
-                        // If both were found, remove the substring between the indexes (including the first).
-                        if ((previousWhitespaceIndex >= 0) && (nextWhitespaceIndex >= 0))
-                        {
-                            text = text.Remove(previousWhitespaceIndex, nextWhitespaceIndex - previousWhitespaceIndex);
-
-                            truncationAnchorIndex = previousWhitespaceIndex;
-
-                            break;
-                        }
-                        // If only the previous whitespace was found, continue from that index to find another one.
-                        if (previousWhitespaceIndex >= 0)
-                        {
-                            // With only a space left of center, this cuts the word before it, or
-                            // everything up to that space if no earlier space exists: "alpha
-                            // betagamma" becomes "betagamma", drawn as "…betagamma".
-                            nextWhitespaceIndex = previousWhitespaceIndex;
-
-                            previousWhitespaceIndex = this.FindPreviousIndex(text, nextWhitespaceIndex - 1,
-                                Char.IsWhiteSpace);
-
-                            // If two whitespaces are found, remove the substring between them (including the first).
-                            if (previousWhitespaceIndex >= 0)
+                        cutEnd = text.FindIndex(Char.IsWhiteSpace, centerIndex);
+                        cutStart = this.FindPreviousIndex(text, centerIndex - 1, Char.IsWhiteSpace);
+
+                        // In a string without any whitespaces, cut the character at the center.
+                        if ((cutStart < 0) && (cutEnd < 0))
+                        {
+                            cutStart = centerIndex;
+                            cutEnd = centerIndex + 1;
+                        }
+                        // If only the previous whitespace was found, cut the word before it, back to an
+                        // earlier whitespace or the beginning: "alpha betagamma" is drawn as "…betagamma".
+                        else if (cutEnd < 0)
+                        {
+                            cutEnd = cutStart;
+                            cutStart = this.FindPreviousIndex(text, cutEnd - 1, Char.IsWhiteSpace);
+
+                            if (cutStart < 0)
                             {
-                                text = text.Remove(previousWhitespaceIndex, nextWhitespaceIndex - previousWhitespaceIndex);
-
-                                truncationAnchorIndex = previousWhitespaceIndex;
+                                cutStart = 0;
                             }
-                            // Else, this is the beginning of the string, set text to everything after the next whitespace.
-                            else
+                        }
+                        // If only the next whitespace was found, cut the word after it, up to a later
+                        // whitespace or the end: "alphabeta gamma" is drawn as "alphabeta…".
+                        else if (cutStart < 0)
+                        {
+                            cutStart = cutEnd;
+                            cutEnd = text.FindIndex(Char.IsWhiteSpace, cutStart + 1);
+
+                            if (cutEnd < 0)
                             {
-                                text = text.Substring(nextWhitespaceIndex).TrimStart();
-
-                                truncationAnchorIndex = 0;
+                                cutEnd = text.Length;
                             }
-                        }
-                        // If only the next whitespace was found, continue from that index to find another one.
-                        else if (nextWhitespaceIndex >= 0)
-                        {
-                            // With only a space right of center, this cuts from it to the
-                            // following space, or everything from it on if none follows:
-                            // "alphabeta gamma" becomes "alphabeta", drawn as "alphabeta…".
-                            previousWhitespaceIndex = nextWhitespaceIndex;
-
-                            nextWhitespaceIndex = text.FindIndex(Char.IsWhiteSpace, previousWhitespaceIndex + 1);
-
-                            // If two whitespaces are found, remove the substring between them (including the first).
-                            if (nextWhitespaceIndex >= 0)
-                            {
-                                text = text.Remove(previousWhitespaceIndex, nextWhitespaceIndex - previousWhitespaceIndex);
-
-                                truncationAnchorIndex = previousWhitespaceIndex;
-                            }
-                            // Else, this is the end of the string, set text to everything before the previous whitespace.
-                            else
-                            {
-                                text = text.Substring(0, previousWhitespaceIndex).TrimEnd();
-
-                                truncationAnchorIndex = text.Length;
-                            }
-                        }
-                        // Else this is a string without any whitespaces, remove the character from the center.
-                        else
-                        {
-                            // With no whitespace, one center character goes and the anchor stays
-                            // put; it is still a valid insert index because Length was at least 2
-                            // here.
-                            text = text.Remove(truncationAnchorIndex, 1);
                         }
 
                         break;
                     case TruncatingMode.End:
                         // For the end truncation,
-                        // set text to everything before the last whitespace character, else all characters but the last.
-                        Int32 lastWhitespaceIndex = this.FindPreviousIndex(text, text.Length - 1, Char.IsWhiteSpace);
-
-                        if (lastWhitespaceIndex >= 0)
-                        {
-                            // "alpha beta gamma" becomes "alpha beta", drawn on the next pass as
-                            // "alpha beta…".
-                            text = text.Substring(0, lastWhitespaceIndex).TrimEnd();
-                        }
-                        else
-                        {
-                            text = text.Substring(0, text.Length - 1);
-                        }
-
-                        truncationAnchorIndex = text.Length;
-
+                        // cut everything from the last whitespace character on, else the last character:
+                        // "alpha beta gamma" is drawn on the next pass as "alpha beta…".
+                        cutStart = this.FindPreviousIndex(text, text.Length - 1, Char.IsWhiteSpace);
+                        cutEnd = text.Length;
+
+                        if (cutStart < 0)
+                        {
+                            cutStart = text.Length - 1;
+                        }
 
                         break;
                 }
+
+                // Trimming drops whitespace that the cut left at an edge. At the end this can make
+                // the text shorter than cutStart, and the ellipsis then goes right after it.
+                text = text.Remove(cutStart, cutEnd - cutStart).Trim();
+                fittedText = text.Insert(cutStart < text.Length ? cutStart : text.Length, ReplaceString);
             }
             while (_formattedText == null || _formattedText.Height > maxSize.Y);
         }
